OptimiseTimedMeasurements ignores the length of a timed measurement: it shares the storage card exactly as OptimiseTime does, by recording time. A measurement always takes whole files, so for short measurements one partition runs out of files long before the others, and the card holds fewer measurements than it could. When TimedMeasurementDuration is positive, the leftover quota should be shared so that the partition holding the fewest such measurements is favoured, raising TimedMeasurementsCount. Without a positive duration it should behave as today. OptimiseTime and the rule that keeps Overview large enough must give the same results as now.

OptimiseTimedMeasurements has one statement in its body, a call to OptimiseTime. The class lets a caller set TimedMeasurementDuration and reports TimedMeasurementsCount, yet the method whose name promises to optimise for that count never looks at the duration. Whatever the caller sets, the quotas come out as they would for one long continuous recording.

The two goals differ because of rounding. OptimiseTime hands out the leftover units one per round, and each unit that Overview does not need goes to the measurement partition with the shortest duration. That evens out recording time. A timed measurement, however, takes a whole number of files in each partition, and the part of the last file it does not fill is lost to it. The shorter the measurement is compared with the time one file holds, the more the two ways of counting diverge.

A small invented case shows it. Suppose there are two partitions, one whose files last 320 s and one whose files last 80 s, where each quota unit buys ten files in either, and 100 units are to be shared. Sharing by duration settles at about 20 units and 80 units, so 200 files and 800 files, both worth roughly 64,000 s. With measurements of 60 s, each one uses one file in both partitions, so the card is full after 200 measurements while 600 files of the second partition stay empty.

Sharing by measurement count for the same input settles at 50 units each, which is 500 files in both partitions and 500 measurements. The card is the same, and it holds two and a half times as many. That is the result a user who plans many short measurements expects from this method.

For long measurements the gap closes. At 3600 s the first partition needs 12 files per measurement and the second needs 45. The duration split gives about 16.7 and 17.8 measurements, and a split by count, about 21 and 79 units, gives 17.5 and 17.6. So the new behaviour matters most for short measurements and does little harm or good for long ones, which is reassuring: it is no trade-off that makes other users worse off.

The loop in OptimiseTime does more than choose the shortest partition. It starts from prepared quotas, applies the Wave minimum, subtracts everything from TOTAL_QUOTAS, gives Overview a unit whenever its entries fall below the smallest measurement file count, and copies the octave quota at the end. All of that is just as necessary when optimising by count. Copying the loop would leave two versions of the Overview rule to keep in step, so I move the loop into a private DistributeQuotas and pass in only the decision that differs: given the current quotas, which partition gets the next unit.

I considered passing a measure, a number per partition, and letting the loop find the minimum. Durations are TimeSpan values and measurement counts are floats, so one of them would have to be converted, and a conversion could turn two nearly equal durations into a tie. Passing a function that returns an index avoids this. FindShortestPartition keeps comparing TimeSpans with a strict less-than, so a tie still goes to the lower index, and with no measurement partition at all it still returns Wave.

The present code spells out the test for a measurement partition several times, by name in the candidate and duration loops and by index in the Overview check, and TimedMeasurementsCount has its own variant with a literal 5. The new selection needs that test too, and it must agree with what TimedMeasurementsCount looks at, or the method would optimise something other than the figure it is meant to raise. IsMeasurementPartition becomes the single statement of it: used, and none of Wave, Overview, Event or Log. TimedMeasurementsCount keeps its own demands for a file size and a quota, so its value for given quotas does not change.

FindFewestTimedMeasurements uses CalculateNumberOfTimedMeasurements, which already takes a quota argument and so can be asked about trial quotas. The smallest value gets the unit. A partition's count depends only on its own quota, so while the smallest count stays where it is, no unit given elsewhere can raise the overall result. Feeding the smallest is therefore the right greedy step. Fractions are kept, which lets a partition at 4.2 be served before one at 4.8.

Some inputs give no usable count. With a duration of zero the number of files needed is zero as well, and dividing by it says nothing about storage. OptimiseTimedMeasurements therefore goes to OptimiseTime when the duration is zero or negative, which is exactly today's result. This also covers callers that never set the property, since an int starts at zero.

The other awkward input is a partition whose file holds no definite recording time, because its file size is zero or its data rate is zero or infinite. Rounding such a division up and casting it to int has no sensible meaning, and a nonsense negative count would attract every unit. HasRecordingTimePerFile leaves those partitions out by asking for a finite, positive number of seconds. If that leaves nothing to compare, the selection falls back to FindShortestPartition, so the loop always has a valid index and always ends.

The Overview rule stays as it is for both routes: its entries are compared with the smallest file count, not with the measurement count. For timed measurements that span several files this may reserve somewhat more than strictly necessary. I do not know from here how the instrument writes those entries, so the cautious rule is the better one. One visible effect follows: when small partitions gain files, the smallest file count rises, and Overview probably receives a few more units than under the duration split.

The comments on TOTAL_QUOTAS, on the quota array and on MinimumQuotaPerPartition speak of OptimiseTime alone and would become incomplete, so they have to be widened. TimedMeasurementDuration has no description; it deserves one that gives the unit, seconds, and says that setting it does not reshare the card by itself. The signatures of the public methods remain as they are, so existing calls still compile.

The existing test that calls OptimiseWave and then OptimiseTime and expects quotas of 750, 9, 16, 245, 245, 2, 1, 1 guards the move of the loop, since any slip in tie-breaking or in the Overview rule would probably show there. A new test should take the same kind of card with a duration of 60 s, run both methods, and assert that TimedMeasurementsCount is higher after OptimiseTimedMeasurements and that the quotas of the used partitions still add up to TOTAL_QUOTAS. A second should leave the duration at zero and assert that both methods give identical quotas.

@@ -6,7 +6,8 @@
  * it. UpdateDataRates keeps the per-partition sample sizes and rates in step with the audio
  * quality and time-history rate. Durations and timed-measurement counts are derived from these
  * rates. OptimiseWave, OptimiseFileSize and OptimiseTime rewrite the Wave quota, the file sizes
- * and the remaining quotas.
+ * and the remaining quotas. OptimiseTimedMeasurements shares those remaining quotas by the number
+ * of timed measurements they hold instead of by duration.
  */
 using System;
 
@@ -24,8 +25,8 @@
 		private const int BYTES_PER_SECTOR = 512;
 		private const int BYTES_PER_KB = 1024;
 		/// <summary>
-		/// Quota units shared by all partitions; OptimiseTime hands out whatever is left of this
-		/// total after the starting quotas.
+		/// Quota units shared by all partitions; OptimiseTime and OptimiseTimedMeasurements hand
+		/// out whatever is left of this total after the starting quotas.
 		/// </summary>
 		public const int TOTAL_QUOTAS = 1022;
 
@@ -36,7 +37,8 @@
 		/// </summary>
 		private string[] fileType;
 		/// <summary>
-		/// Quota units per partition; OptimiseTime replaces this array with a new one.
+		/// Quota units per partition; OptimiseTime and OptimiseTimedMeasurements replace this array
+		/// with a new one.
 		/// </summary>
 		private ushort[] quota;
 		/// <summary>
@@ -84,8 +86,8 @@
 		protected virtual ushort DefaultAudioFileSize => 3758;
 
         /// <summary>
-        /// Applied only as the floor of the Wave quota in OptimiseTime and as the fallback of
-        /// OptimiseWave.
+        /// Applied only as the floor of the Wave quota when the leftover units are handed out and
+        /// as the fallback of OptimiseWave.
         /// </summary>
         protected virtual ushort MinimumQuotaPerPartition => 4;
 
@@ -114,6 +116,10 @@
 				this.UpdateDataRates();
 			}
 		}
+		/// <summary>
+		/// Length of one timed measurement in seconds. Setting it does not change the quotas; call
+		/// OptimiseTimedMeasurements afterwards to share the card for this length.
+		/// </summary>
 		public int TimedMeasurementDuration
 		{
 			get
@@ -690,19 +696,26 @@
 		}
 
 		/// <summary>
+		/// Shares the leftover units so that the measurement partition with the shortest duration
+		/// always grows first.
+		/// </summary>
+		public void OptimiseTime(bool lockOverview)
+		{
+			this.DistributeQuotas(lockOverview, this.FindShortestPartition);
+		}
+
+		/// <summary>
 		/// Hands out the leftover units one per round. If Overview is used and its total entries
 		/// fall below the smallest file count of SPL, LeqPeak, Octave and Octave3, Overview gets
-		/// the unit. Otherwise the measurement partition with the shortest duration gets it. E.g.
+		/// the unit. Otherwise the partition that findPartitionToIncrease returns gets it. E.g.
 		/// Wave 935, SPL, LeqPeak and Octave at 1 and Event at 3, with the rest unused, leave 1022
 		/// − 941 = 81 units.
 		/// </summary>
-		public void OptimiseTime(bool lockOverview)
+		private void DistributeQuotas(bool lockOverview, Func<ushort[], int> findPartitionToIncrease)
 		{
 
 			int waveIndex = this.GetPartitionIndex("Wave");
 			int overviewIndex = this.GetPartitionIndex("Overview");
-			int eventIndex = this.GetPartitionIndex("Event");
-			int logIndex = this.GetPartitionIndex("Log");
 
 			ushort[] optQuotas = this.PrepareQuotasForOptimisation(lockOverview);
 
@@ -714,24 +727,6 @@
 
 			for (int i = 0; i < optQuotas.Length; i++)
 				quotasLeft -= optQuotas[i];
-
-			int partitionToIncreaseQuota = -1;
-
-			// The starting candidate is the first used measurement partition; both constructors
-			// always mark SPL used, so this is index 1.
-			for (int i = 0; i < this.Used.Length; i++)
-			{
-				if (this.Used[i] && this.fileType[i] != "Wave" && this.fileType[i] != "Overview" && this.fileType[i] != "Event" && this.fileType[i] != "Log")
-				{
-					partitionToIncreaseQuota = i;
-					break;
-				}
-			}
-
-			// With no measurement partition, Wave takes every remaining unit because no duration
-			// can undercut it.
-			if (partitionToIncreaseQuota == -1 && waveIndex != -1)
-				partitionToIncreaseQuota = waveIndex;
 
 			int minOverviewEntryPerFile = 0;
 
@@ -756,7 +751,7 @@
 						{
 							NumberOfFiles[i] = this.GetFilesPerQuota(optQuotas[i], this.physicalFileSize[i]);
 
-							if (i != waveIndex && i != overviewIndex && i != eventIndex && i != logIndex)
+							if (this.IsMeasurementPartition(i))
 							{
 								if (minFiles != 0)
 								{
@@ -784,27 +779,55 @@
 					}
 				}
 
-				TimeSpan[] durations = new TimeSpan[optQuotas.Length];
-
-				// Ties keep the earlier candidate because the comparison is strict.
-				int partitionToDecreaseDuration = partitionToIncreaseQuota;
-
-				for (int i = 0; i < this.Used.Length; i++)
-					if (this.Used[i] && this.fileType[i] != "Wave" && this.fileType[i] != "Overview" && this.fileType[i] != "Event" && this.fileType[i] != "Log")
-						durations[i] = CalculatePartitionDuration(i, optQuotas[i]);
-
-				for (int i = 0; i < durations.Length; i++)
-					if (this.Used[i] && this.fileType[i] != "Wave" && this.fileType[i] != "Overview" && this.fileType[i] != "Event" && this.fileType[i] != "Log")
-						if (durations[i] < durations[partitionToDecreaseDuration])
-							partitionToDecreaseDuration = i;
-
-				optQuotas[partitionToDecreaseDuration] = (ushort) (optQuotas[partitionToDecreaseDuration] + 1);
+				int partitionToIncrease = findPartitionToIncrease(optQuotas);
+
+				optQuotas[partitionToIncrease] = (ushort) (optQuotas[partitionToIncrease] + 1);
 				--quotasLeft;
 			}
 			// From here the internal quota is this new array.
 			quota = optQuotas;
 
 			this.FixOctaveAndThird();
+		}
+
+		/// <summary>
+		/// True for the used partitions that store measurement data over time, which are SPL,
+		/// LeqPeak and the octave types.
+		/// </summary>
+		private bool IsMeasurementPartition(int partition)
+		{
+			return this.Used[partition]
+				&& this.fileType[partition] != "Wave"
+				&& this.fileType[partition] != "Overview"
+				&& this.fileType[partition] != "Event"
+				&& this.fileType[partition] != "Log";
+		}
+
+		/// <summary>
+		/// Measurement partition with the shortest duration under the given quotas, or Wave when no
+		/// measurement partition is used.
+		/// </summary>
+		private int FindShortestPartition(ushort[] quotas)
+		{
+			int shortestPartition = -1;
+			TimeSpan shortestDuration = TimeSpan.Zero;
+
+			for (int i = 0; i < this.Used.Length; i++)
+			{
+				if (!this.IsMeasurementPartition(i))
+					continue;
+
+				TimeSpan duration = this.CalculatePartitionDuration(i, quotas[i]);
+
+				// Ties keep the earlier partition because the comparison is strict.
+				if (shortestPartition == -1 || duration < shortestDuration)
+				{
+					shortestPartition = i;
+					shortestDuration = duration;
+				}
+			}
+
+			return shortestPartition != -1 ? shortestPartition : this.GetPartitionIndex("Wave");
 		}
 
 		/// <summary>
@@ -895,9 +918,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares the leftover units so that the partition holding the fewest timed measurements
+		/// always grows first, which raises TimedMeasurementsCount. Without a positive
+		/// TimedMeasurementDuration there is nothing to count, and the units are shared as in
+		/// OptimiseTime.
+		/// </summary>
 		public void OptimiseTimedMeasurements()
 		{
-			this.OptimiseTime();
+			if (this.timedMeasurementDuration <= 0)
+			{
+				this.OptimiseTime();
+				return;
+			}
+
+			this.DistributeQuotas(false, this.FindFewestTimedMeasurements);
+		}
+
+		/// <summary>
+		/// Measurement partition that holds the fewest timed measurements under the given quotas.
+		/// E.g. with 60 s measurements, files of 320 s and of 80 s both serve one measurement each,
+		/// so the partition with fewer files is returned.
+		/// </summary>
+		private int FindFewestTimedMeasurements(ushort[] quotas)
+		{
+			int fewestPartition = -1;
+			float fewestMeasurements = 0;
+
+			for (int i = 0; i < this.Used.Length; i++)
+			{
+				if (!this.IsMeasurementPartition(i) || !this.HasRecordingTimePerFile(i))
+					continue;
+
+				float measurements = this.CalculateNumberOfTimedMeasurements(i, quotas[i]);
+				if (fewestPartition == -1 || measurements < fewestMeasurements)
+				{
+					fewestPartition = i;
+					fewestMeasurements = measurements;
+				}
+			}
+
+			// With no countable partition the choice falls back to the duration.
+			return fewestPartition != -1 ? fewestPartition : this.FindShortestPartition(quotas);
+		}
+
+		/// <summary>
+		/// False when a missing file size or an unusable data rate leaves no finite, positive
+		/// recording time per file, so that timed measurements cannot be counted.
+		/// </summary>
+		private bool HasRecordingTimePerFile(int partition)
+		{
+			float secondsPerFile = this.GetSecondsPerFile(this.SampleSize[partition], this.SampleRate[partition], this.realUserFileSize[partition]);
+			return float.IsFinite(secondsPerFile) && secondsPerFile > 0;
 		}
 
 		/// <summary>
@@ -921,8 +993,8 @@
 		}
 
 		/// <summary>
-		/// Smallest count over used partitions with a file size and a quota. Starting at 1 skips
-		/// Wave, and index 5 (Overview) is also skipped; the result is -1 when nothing qualifies.
+		/// Smallest count over the measurement partitions with a file size and a quota, the figure
+		/// OptimiseTimedMeasurements raises; the result is -1 when nothing qualifies.
 		/// </summary>
 		public float TimedMeasurementsCount
 		{
@@ -931,7 +1003,7 @@
 				float tempNumberOfMeasurements = -1;
 
 				for (int i = 1; i < this.quota.Length; i++)
-					if (i != 5 && this.Used[i] && FileSize[i] > 0 && quota[i] > 0 && FileType[i] != null && fileType[i].Length > 0 && fileType[i] != "Event" && fileType[i] != "Log")	// Must be used,and quota 0 < x < max,fileType must exist
+					if (this.IsMeasurementPartition(i) && FileSize[i] > 0 && quota[i] > 0)
 					{
 						float temp = this.CalculateNumberOfTimedMeasurements(i, this.quota[i]);
 						if (temp < tempNumberOfMeasurements || tempNumberOfMeasurements == -1)
